Gap-filling of the daily driver series breaks on two kinds of bad input. A series with no data at all is not handled. The interpolation then uses the "no day found" sentinel as an array index and reads and writes memory far outside the series. A day holding NaN or an infinite value counts as real data, so every gap next to it is filled with NaN. Both cases should leave a clean series: an empty one marked as entirely missing, and non-finite values treated as gaps. One bad driver column must not corrupt memory or poison the whole year.

Three helpers do the gap-filling. GetDataPoints counts how many of the first DaysPerYear entries differ from NoDriverValue. FindNextDay returns the first index at or after MyDay whose value differs from NoDriverValue, or the sentinel -1000000. InterpolateDrivers fills each gap by a straight line between neighbouring data days and treats the year as cyclic. All three work through a raw double pointer with no bounds checks, so every index they compute must stay inside 0 to DaysPerYear − 1.

The documentation of InterpolateDrivers says it "expects at least one day with data", but nothing enforces that. If every entry equals NoDriverValue, FindNextDay(0, AnArray) returns -1000000, and firstpt and intday both take that value. The single-point test then calls FindNextDay(firstpt + 1, AnArray), which starts its loop at -999999 and reads AnArray[-999999]. It goes on reading towards day 0, far before the array. If the test concludes there is one point, the fill writes AnArray[i] = AnArray[-1000000] for every day. The wrap step then computes dayspan = -1000000 + DaysPerYear + 1000000 = DaysPerYear and indexes AnArray[-1000000] again. With DaysPerYear 365 and an all-missing series, the result is undefined: an access violation if lucky, silent memory corruption if not. The run code hands each driver variable's series straight to InterpolateDrivers, so one empty driver column is enough to trigger this.

The second weakness is the meaning of "has data". Only equality with NoDriverValue counts as missing. A NaN or an infinity, which probably comes from a non-numeric or broken input cell, counts as a real value. Take data at day 10 = 4, day 20 = NaN and day 30 = 8. Today days 11–19 are filled with 4 + (NaN − 4)·(j − 10)/10, which is NaN, and days 21–29 are NaN as well. The series ends up with NaN across nineteen days and never recovers. Under the new rule day 20 counts as a gap. The segment runs from day 10 to day 30, so day 20 becomes 4 + 4·10/20 = 6 and the NaN is overwritten.

I want a single definition of "this day holds usable data": a value that is neither NaN nor infinite and differs from NoDriverValue. I will put it in a small private helper next to GetDataPoints, and both GetDataPoints and FindNextDay will use it. Keeping the two in step matters. InterpolateDrivers runs its segment loop MyCount − 1 times and expects FindNextDay to find exactly that many further data days. If the count and the search disagreed about what counts as data, the loop could step past the last real point and get the sentinel back as secondpt.

For the empty case I considered three options. I could throw from InterpolateDrivers, but the method is void and the run loop calls it once per variable without any handling, so an exception there would abort the whole run over one column. I could return silently with the array untouched, but then NaN or infinite entries would survive into the model. I will instead set every day to NoDriverValue and return before firstpt is ever computed from the sentinel. After that the series is uniformly "no data", which is the state the rest of the code already knows how to recognise. The early return sits right after MyCount is computed, so the sentinel never reaches any index expression in the method.

FindNextDay needs its own fix as well. It is a general helper, and "sentinel plus one" is exactly the kind of argument that reaches it by accident. A negative MyDay will start the search at day 0 instead of walking backwards through memory. This fits the documented meaning of "first index at or after MyDay", since every real day is at or after a negative start. A MyDay at or beyond DaysPerYear still returns the sentinel at once, as before, because the loop does not run.

The single-point branch needs no change. It overwrites every day except firstpt with the one data value, so any NaN entries around that point are replaced. The segment loop writes every index strictly between consecutive data days. The two wrap loops cover firstpt + 1 to DaysPerYear − 1 and 0 to secondpt − 1. Together these reach every non-data day, so once non-finite values count as gaps, none of them survives interpolation. The known values themselves are finite by definition now, so firstValue and secondValue can no longer carry NaN into the arithmetic.

The early return also covers a DaysPerYear of zero or less. GetDataPoints' loop does not run, MyCount is 0, and the fill loop in the new branch does not run either, so the method returns without touching the array. The all-data case is unchanged: MyCount equals DaysPerYear, firstpt ends on DaysPerYear − 1, dayspan is 1, and both wrap loops are empty.

Callers will notice two differences. GetDataPoints now returns a smaller count for a series that contains NaN or infinities, because those days no longer count as data. InterpolateDrivers no longer corrupts memory on an empty series and leaves it filled with NoDriverValue instead. Series made only of finite values and NoDriverValue give exactly the results they give today, because for finite numbers the helper reduces to the old inequality. The summary of GetDataPoints describes "data" as "differs from NoDriverValue", and InterpolateDrivers says it expects at least one data day. I will update all three to the new behaviour so they stay true.

A test should pin down four things. First, an all-NoDriverValue array of DaysPerYear entries comes back unchanged and the call does not crash. Second, an array with NaN at some days and no finite data ends up entirely NoDriverValue. Third, the day-10/20/30 example gives 6 at day 20 and no NaN anywhere. Fourth, FindNextDay(-999999, AnArray) returns the first real data day, or -1000000 when there is none. The existing example in the InterpolateDrivers summary, with data at days 10 and 20, must still give 6 at day 15 and 8 − 4/355 at day 21.

I will leave ValidateDriverData alone. It checks for non-empty cell text in the input sheet, which is a different question from whether the numbers that reach the arrays are usable. A column can pass that check and still produce an all-missing or NaN-laden series, for example when the only text is outside the first DaysPerYear rows or is not numeric. That is why the guard belongs in the gap-filling helpers themselves.

@@ -975,9 +975,23 @@
         }
 
         /// <summary>
-        /// Counts the days among the first DaysPerYear entries whose value differs from
-        /// NoDriverValue. The pointer is not bounds-checked, so it must address at least
-        /// DaysPerYear doubles.
+        /// A day holds usable driver data when its value is a finite number other than
+        /// NoDriverValue. NaN and infinities count as gaps just as NoDriverValue does, so they
+        /// are never used as interpolation end points.
+        /// </summary>
+        private bool IsDriverValue(double AValue)
+        {
+            if (double.IsNaN(AValue) || double.IsInfinity(AValue))
+            {
+                return false;
+            }
+            return AValue != NoDriverValue;
+        }
+
+        /// <summary>
+        /// Counts the days among the first DaysPerYear entries that hold usable data, that is a
+        /// finite value other than NoDriverValue. The pointer is not bounds-checked, so it must
+        /// address at least DaysPerYear doubles; a DaysPerYear of 0 or less gives 0.
         /// </summary>
         private unsafe int GetDataPoints(double* AnArray)        // verifies how many days have data
         {
@@ -985,7 +999,7 @@
             int i;
             for (i = 0; i < DaysPerYear; ++i)
             {
-                if (AnArray[i] != NoDriverValue)
+                if (IsDriverValue(AnArray[i]))
                 {
                     MyCount = MyCount + 1;
                 }
@@ -994,16 +1008,22 @@
         }
 
         /// <summary>
-        /// Returns the first index at or after MyDay that holds data, or the sentinel -1000000 when
-        /// none is left; MyDay at or beyond DaysPerYear gives the sentinel at once.
+        /// Returns the first index at or after MyDay that holds usable data, or the sentinel
+        /// -1000000 when none is left; MyDay at or beyond DaysPerYear gives the sentinel at once.
+        /// A negative MyDay, such as the sentinel plus one, starts the search at day 0 instead of
+        /// reading before the start of the array.
         /// </summary>
         private unsafe int FindNextDay(int MyDay, double* AnArray)
         {
             int i;
 
+            if (MyDay < 0)
+            {
+                MyDay = 0;
+            }
             for (i = MyDay; i < DaysPerYear; ++i)
             {
-                if (AnArray[i] != NoDriverValue)
+                if (IsDriverValue(AnArray[i]))
                 {
                     return i;
                 }
@@ -1014,7 +1034,9 @@
         /// <summary>
         /// Fills every NoDriverValue gap in place by straight-line interpolation between
         /// neighbouring data days, treating the year as cyclic so the gap after the last data day
-        /// joins up with the first one. It expects at least one day with data. Example with
+        /// joins up with the first one. NaN and infinite entries count as gaps and are filled the
+        /// same way. When no day holds usable data there is nothing to interpolate from, so every
+        /// day is set to NoDriverValue and the series is left marked as missing. Example with
         /// DaysPerYear 365 and data only at day 10 (value 4) and day 20 (value 8): day 15 becomes
         /// 6, and the wrap span is 10 + 365 − 20 = 355, so day 21 becomes 8 − 4/355.
         /// </summary>
@@ -1025,6 +1047,17 @@
             int i, intday;
 
             int MyCount = GetDataPoints(AnArray);
+            // With no usable day there is nothing to interpolate from. Mark every day as missing,
+            // so NaN or infinite entries do not survive, and stop before firstpt takes the
+            // sentinel value and is used as an index.
+            if (MyCount == 0)
+            {
+                for (i = 0; i < DaysPerYear; i++)
+                {
+                    AnArray[i] = NoDriverValue;
+                }
+                return;
+            }
             firstpt = FindNextDay(0, AnArray);
             // intday keeps the first data day for the wrap-around step, because firstpt moves on
             // to the last data day.
